Printing a grid honours the selection only when it is a single block of cells. If the user selects whole rows, whole columns or several ranges, the entire grid comes out, which wastes paper and buries the rows they wanted. Print and preview should output just what is selected, each range starting on a new page, with page numbers running on. No selection, or one covering the whole table, should still print everything. Page breaks must follow the widths of the columns actually printed, for full grids too, and every print or preview run should start from the first page.

The decision about what to print sits in PrintData. It takes the selection path only when rangeinfolist.Count is 1 and ActiveRange.IsCells is true, and everything else falls through to printingData, which copies rows 1 to RowCount and columns 1 to ColCount. So selecting three whole rows, one column, or two separate blocks gives the same output as selecting nothing. The comment there says so plainly, which makes it a known limit and not an accident, but it is a poor result for someone who has taken the trouble to mark what they want.

The several callers around the program construct a GridControlPrint and then call PrintData with true or false, or PageSetUp. None of them passes a range, so the whole feature can live behind the existing PrintData signature and no caller has to be touched.

The main constraint is GridControlPrintData. It is handed one DataTable plus the grid row and column where that table starts. That pair only makes sense for a contiguous rectangle, and it probably uses it to map table cells back to grid cells. Stacking rows 3, 9 and 20 into one table would make that mapping wrong for every row after the first, so I rule out the tempting shortcut of one merged table.

Instead I treat a job as a list of rectangles, each with its own table and its own GridControlPrintData. A small private class, PrintBlock, holds the four inclusive bounds and the printer. The full grid becomes just one block from row 1, column 1 to RowCount, ColCount, so there is a single path through the code and the separate full-grid copy loop is no longer needed. GetSelectedData becomes GetBlockData, and its copy loop works unchanged because PrintBlock exposes the same Top, Left, Bottom and Right names.

Translating ranges needs some care. For a cells range I take the bounds exactly as they are, which is what a single block gets today. For whole rows I do not want to rely on what Left and Right report, so I use 1 to ColCount, and for whole columns 1 to RowCount. I also clip the selected rows or columns to start at 1 and end within the grid, because the full print leaves out the header row and column and a row or column selection should match that. A range that is empty after clipping is skipped.

A range that covers the table means the user wants everything, so GetSelectedBlocks returns an empty list as soon as it meets one, and PrintData reads an empty list as the full grid. The same rule covers no selection at all. That keeps today's result for both cases as far as the contents go.

Take a grid of 50 rows and 8 columns with rows 3 to 4 and the cells from row 10, column 2 to row 12, column 5 selected. At present Count is 2, so the condition fails and a table of 50 rows by 8 columns is printed. With blocks, the job holds a table of 2 rows by 8 columns starting at grid cell 3, 1 and another of 3 rows by 4 columns starting at 10, 2. If each fits on one page, the first is page 1 and the second page 2.

The page handler has a weakness that matters much more once blocks can start anywhere. It sums ColWidths.GetSize(nColCtr), but nColCtr counts from 0 inside the table being printed, while the grid column is that count plus the block's first column. For a full grid the sum therefore begins with the row header and never reaches the last column. For a selection further right it measures columns that are not printed at all. Adding the block's Left to the index fixes both cases.

Suppose columns 0 to 3 are 35, 60, 60 and 60 wide, columns 4 to 6 are 300 each, PageWidth is 700, and cells in columns 4 to 6 are selected. The present sum is 35 + 60 + 60 = 155, so the overflow test never fires and DrawDataGrid(0, 3, g) is asked to draw all three on one page although they need 900. With the offset, the sum reaches 900 at the third column, nColCtr is 2, and the handler draws columns 0 up to 2 first. Once those rows are done, the third column gets the next page. For full grids this can shift where the columns break, which is a visible change but the correct one.

Moving between blocks belongs where the handler finishes the last column band. When DrawDataGrid returns false there, the block is complete. If another follows, I set HasMorePages and start it with a page number one above the current one, so numbering does not restart in the middle of the job. If none follows, HasMorePages is left alone and the run ends as it does now. The branch for remaining rows needs no change.

The starting state needs a better home too. PageNumber and RowCount are set once in SetupGridPrinter, before the dialog opens, while nPrevColCtr and nColCtr go back to 0 only when a run reaches its natural end. The preview window can send the same document to the printer, which is a second run with no new setup, and a run stopped partway leaves the column counters wherever they were. With several blocks this would be worse, because a second run would begin on the last block.

The document raises BeginPrint at the start of every run, previews included, so that is where I rewind. A helper, StartBlock, selects the block's printer, sets its page number, zeroes its row count, sets totalColCount and clears both column counters. BeginPrint calls it with block 0 and page 1, and the page handler calls it for each later block. The printers themselves are still built in SetupGridPrinter, after the page settings are applied and before either dialog opens, so they see the same document settings they see today.

I keep two simple limits on purpose. Ranges print in the order the selection holds them, and a cell that lies in two ranges prints with both. Joining neighbouring ranges or packing small ones onto one page would be nicer on paper, but packing would need DrawDataGrid to start partway down a page, and its call takes only two column positions and a Graphics. One thing to check by hand is any grid that selects a whole row merely because the user clicks in it, since printing there will now give that row only.

Tests should pin down the translation first: nothing selected, the whole table, one cells range, a rows range, a columns range and a mix of two, checking bounds and table sizes. Next comes the page break, with a selection that starts past column 1 and has widths unlike the first columns, as in the example above. Finally, running the same document twice, and once more after cancelling midway, should give the same pages numbered from 1 each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -45,6 +46,38 @@
 		int nPrevColCtr=0;
 		int totalColCount = 0;
 
+		// The blocks of the current job, and the index of the one being printed.
+		private List<PrintBlock> printBlocks = new List<PrintBlock>();
+		int nBlockCtr=0;
+
+		/// <summary>
+		/// A rectangle of grid cells that is printed on pages of its own.
+		/// </summary>
+		private class PrintBlock
+		{
+			// Grid rows and columns, all inclusive.
+			public readonly int Top;
+			public readonly int Left;
+			public readonly int Bottom;
+			public readonly int Right;
+
+			// Draws the cells of this block.
+			public GridControlPrintData Printer = null;
+
+			public PrintBlock(int top, int left, int bottom, int right)
+			{
+				Top = top;
+				Left = left;
+				Bottom = bottom;
+				Right = right;
+			}
+
+			public int ColCount
+			{
+				get { return Right - Left + 1; }
+			}
+		}
+
 		// Constructor
 		public GridControlPrint()
 		{
@@ -65,6 +98,7 @@
             }
 			// Instantiate the printDocument control
 			printDocument1 = new System.Drawing.Printing.PrintDocument();
+			printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
 			printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
 			// The dialogs are shared application objects, so their Document is pointed at this
 			// instance's PrintDocument each time it is constructed.
@@ -75,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Handles the userselected records in the grid
-		/// and calls the respective methods.
+		/// Prints the selected ranges of the grid, each starting on a new page, or the entire
+		/// grid when nothing is selected or the selection covers the whole table.
 		/// ‘showPrintPreview’ is true for Print Preview.
 		/// ‘showPrintPreview’ is false for Print.
 		/// </summary>
@@ -85,25 +119,56 @@
 		public void PrintData(Syncfusion.Windows.Forms.Grid.GridControl grid, bool showPrintPreview)
 		{
 			_gridControl = grid;
-			GridRangeInfoList rangeinfolist = _gridControl.Selections.Ranges;
-			// Only one rectangular block of cells is printed as a selection; several ranges, or
-			// whole rows or columns, print the entire grid.
-			if (rangeinfolist.Count == 1 && rangeinfolist.ActiveRange.IsCells)
-			{
-				GetSelectedData(showPrintPreview);
-			}
-			else
-				printingData( showPrintPreview);
+			List<PrintBlock> blocks = GetSelectedBlocks();
+			// The entire grid is one block without row and column 0, which are the headers.
+			if (blocks.Count == 0)
+				blocks.Add(new PrintBlock(1, 1, _gridControl.RowCount, _gridControl.ColCount));
+			SetupGridPrinter(blocks, showPrintPreview);
 		}
 
 		#region Private Methods
 		/// <summary>
-		/// Prints the selected range of cells.
-		/// </summary>
-		private void GetSelectedData(bool showPrintPreview)
-		{
-			GridRangeInfoList rangeinfolist = _gridControl.Selections.Ranges;
-			GridRangeInfo range = rangeinfolist.ActiveRange;
+		/// Turns the selected ranges into blocks, in the order in which the selection holds them.
+		/// The list is empty when the entire grid is to be printed.
+		/// </summary>
+		private List<PrintBlock> GetSelectedBlocks()
+		{
+			List<PrintBlock> blocks = new List<PrintBlock>();
+			foreach (GridRangeInfo range in _gridControl.Selections.Ranges)
+			{
+				// A range over the whole table makes all the others pointless.
+				if (range.IsTable)
+					return new List<PrintBlock>();
+
+				PrintBlock block = null;
+				if (range.IsCells)
+				{
+					block = new PrintBlock(range.Top, range.Left, range.Bottom, range.Right);
+				}
+				else if (range.IsRows)
+				{
+					// Whole rows and columns leave out the headers, as the entire grid does.
+					block = new PrintBlock(Math.Max(range.Top, 1), 1,
+						Math.Min(range.Bottom, _gridControl.RowCount), _gridControl.ColCount);
+				}
+				else if (range.IsCols)
+				{
+					block = new PrintBlock(1, Math.Max(range.Left, 1),
+						_gridControl.RowCount, Math.Min(range.Right, _gridControl.ColCount));
+				}
+
+				// A range of headers only has nothing left to print.
+				if (block != null && block.Top <= block.Bottom && block.Left <= block.Right)
+					blocks.Add(block);
+			}
+			return blocks;
+		}
+
+		/// <summary>
+		/// Copies the text of one block of cells into a table.
+		/// </summary>
+		private DataTable GetBlockData(PrintBlock range)
+		{
 			DataTable dtTable = new DataTable();
 			for (int i = range.Left; i <= range.Right; i++)
 				dtTable.Columns.Add(new DataColumn());
@@ -121,34 +186,7 @@
 				}
 				dtTable.Rows.Add(dr);
 			}
-			SetupGridPrinter(dtTable, range.Top, range.Left, showPrintPreview);
-		}
-
-		/// <summary>
-		/// Prints the entire grid.
-		/// </summary>
-		private void printingData(bool showPrintPreview)
-		{
-			DataTable dtTable = new DataTable();
-			// Loops 0..ColCount-1 but the data loops start at 1, so row and column 0 (the headers)
-			// are not copied; the table still gets ColCount columns.
-			for (int i = 0; i < _gridControl.ColCount; i++)
-				dtTable.Columns.Add(new DataColumn());
-
-			for (int j = 1; j <= _gridControl.RowCount; j++)
-			{
-				DataRow dr = dtTable.NewRow();
-				int col_ctr=0;
-				for (int k = 1; k <= _gridControl.ColCount; k++)
-				{
-					string str =_gridControl[j, k].FormattedText.Replace("\n", " ");
-					dr[col_ctr]=str;
-					col_ctr++;
-				}
-				dtTable.Rows.Add(dr);
-			}
-		
-			SetupGridPrinter(dtTable, 1, 1, showPrintPreview);
+			return dtTable;
 		}
 	
 		/// <summary>
@@ -157,19 +195,21 @@
 		/// ‘showPrintPreview’ is true for Print Preview.
 		/// ‘showPrintPreview’ is false for Print.
 		/// </summary>
-		/// <param name="dtTable"></param>
+		/// <param name="blocks"></param>
 		/// <param name="showPrintPreview"></param>
-		private void SetupGridPrinter(DataTable dtTable, int firstGridRow, int firstGridCol, bool showPrintPreview)
+		private void SetupGridPrinter(List<PrintBlock> blocks, bool showPrintPreview)
 		{
 			// Page settings come from the shared page setup dialog, so a margin or orientation
 			// chosen there carries over to this job.
 			printDocument1.DefaultPageSettings = _bellatorApp.PageSetupDialogObj.PageSettings ;
-			dataGridPrinter1 = new GridControlPrintData(_gridControl,printDocument1,
-                dtTable, footer, firstGridRow, firstGridCol);
-			// The printer's page and row counters are reset for each job before the dialog runs.
-			dataGridPrinter1.PageNumber = 1;
-			dataGridPrinter1.RowCount = 0;
-			totalColCount  = dtTable.Columns.Count;
+			// Every block gets a printer of its own, because a printer takes one table and the
+			// grid cell where that table starts. The counters are set when a run begins.
+			foreach (PrintBlock block in blocks)
+			{
+				block.Printer = new GridControlPrintData(_gridControl,printDocument1,
+					GetBlockData(block), footer, block.Top, block.Left);
+			}
+			printBlocks = blocks;
 			if (showPrintPreview)
 			{
 				// Call the print Preview dialog
@@ -186,6 +226,29 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Starts every run at the first block and page one, also when the document is printed
+		/// from the preview window or after a cancelled run.
+		/// </summary>
+		private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			StartBlock(0, 1);
+		}
+
+		/// <summary>
+		/// Makes the given block the current one and resets the row and column counters for it.
+		/// </summary>
+		private void StartBlock(int blockIndex, int pageNumber)
+		{
+			nBlockCtr = blockIndex;
+			dataGridPrinter1 = printBlocks[nBlockCtr].Printer;
+			dataGridPrinter1.PageNumber = pageNumber;
+			dataGridPrinter1.RowCount = 0;
+			totalColCount = printBlocks[nBlockCtr].ColCount;
+			nPrevColCtr = 0;
+			nColCtr = 0;
 		}
 
 		/// <summary>
@@ -212,9 +275,9 @@
 			for(int i=nPrevColCtr; i < totalColCount ; i++)
 			{
 				//Column width
-				int iColWidth = _gridControl.ColWidths.GetSize(nColCtr);
-				// Widths are added from nColCtr, the grid column index, while the loop counter i
-				// only limits how many are added.
+				int iColWidth = _gridControl.ColWidths.GetSize(printBlocks[nBlockCtr].Left + nColCtr);
+				// nColCtr counts from the first column of the block, so the block's Left is added to
+				// get the grid column; the loop counter i only limits how many widths are added.
 				iTotalWidth += iColWidth;
 				// When the running width passes the page width, the columns from nPrevColCtr up to
 				// but not including nColCtr are drawn on this page; a column wider than the page
@@ -248,8 +311,8 @@
 			// if any column doesn’t make it to the list in PrintPage
 			if (bFlag)
 			{
-				// Draws the last band of columns; DrawDataGrid's return value decides whether
-				// another page is asked for.
+				// Draws the last band of columns; another page is asked for when DrawDataGrid
+				// returns true, or when a further block is waiting.
 				if(dataGridPrinter1.DrawDataGrid(nPrevColCtr, totalColCount, g))
 				{
 					e.HasMorePages = true;
@@ -259,8 +322,13 @@
 				else
 				{
 					bFlag = false;
-					nPrevColCtr = 0;
-					nColCtr = 0;
+					// This block is finished; the next one starts on a new page and the page
+					// numbers run on.
+					if (nBlockCtr + 1 < printBlocks.Count)
+					{
+						e.HasMorePages = true;
+						StartBlock(nBlockCtr + 1, dataGridPrinter1.PageNumber + 1);
+					}
 				}
 			}
 		}
